The chest manager repeats itself in several places, which makes it easy to fix one copy and miss the other. The PlayerPrefs key for a slot's stage is built twice. Seconds since January 1 are worked out in two methods, with `DateTime.Now` read several times in a single calculation. The speed-up dialog has two identical callbacks. The slot display is a four-branch switch that sets the same three things each time.

Please fold these into single definitions. Saved keys, timings, the speed-up result and what each slot shows must all stay exactly as they are today.

The class keeps a small state machine per chest slot and drives three things from it: the saved stage in PlayerPrefs, the on-screen look of each slot, and a countdown measured in seconds since January 1. Each of these is written out more than once, and the copies are close enough to look interchangeable while being separate code. That is the awkwardness I want to remove, without changing any behaviour a player or a caller could notice.

The first duplicate is the PlayerPrefs key. `SaveChests` builds it with `string.Format(GameInfo.path + "chestStage{0}", i)`. `LoadChests` builds it with `string.Format(GameInfo.path +"chestStage{0}", i)`. Apart from a missing space, the two are the same expression and produce the same string. If one is ever changed and the other is not, saved chests silently stop loading. I'll add one private static method that returns the key for a slot index, and both loops will call it. The key text stays exactly as it is, so existing saves keep working. That matters because the stored format is something saved data depends on.

The second duplicate is the slot display. `UpdateChestImages` switches over the four stages, and every branch sets the same three things. It activates or deactivates `chests[i]`, picks a sprite for `chestsImages[i]`, and activates or deactivates `chestTimers[i]`. Read across the branches, the rules are simple. The chest object is active for every stage except `noChest`. The sprite is `chestOpenedSprite` only for `ready` and `chestClosedSprite` otherwise. The timer is active only for `opening`. I'll write those three rules directly as three assignments driven by the slot's stage, with a short comment stating them. For `chestPlaced`, for example, the old switch gives active, closed sprite, no timer. The new lines give `stage != noChest` true, a closed sprite because the stage is not `ready`, and a timer that is off because the stage is not `opening`. For `ready` both versions give active, opened sprite, no timer.

There is one edge case where the two differ. An integer read back by `LoadChests` that is not one of the four enum values would match no case in the switch, so that slot was left untouched. With the new lines it would show as a closed chest without a timer. Only `SaveChests` writes these keys, and it only ever writes cast `ChestStage` values, so that value cannot arise from the game's own saves. I'm not adding extra code for it.

The third duplicate is the time calculation. `StartOpening` builds January 1 of the current year and stores `(float)(System.DateTime.Now - theFirst).TotalSeconds` as `startOpeningTime`. `UpdateTimeRemaining` does the same and then redoes it against the previous year's first day when the result is smaller than the saved start. Inside `UpdateTimeRemaining`, `System.DateTime.Now` is read three times: once for the year, once in the comparison, once in the final subtraction. At the very edge of a second, or of midnight on New Year's Eve, those reads can disagree. The year could be taken from one instant and subtracted from a slightly later one.

I'll add a private static helper that takes a `DateTime` and a number of years to go back, and returns the float seconds since that year's January 1. `StartOpening` calls it with the current time and zero years back. `UpdateTimeRemaining` reads `System.DateTime.Now` once, computes the current-year value, falls back to one year back when that is below `startOpeningTime`, and subtracts as before.

I considered making the helper return the January 1 `DateTime` instead of seconds. Both callers only ever want the float seconds, though, and returning seconds keeps the float cast in one place.

Working the numbers through the new lines shows they match the old ones. Take a chest started at 1000 s with `timeToOpenChest` at 3600, checked at 2000 s. The current-year value is 2000, which is not below 1000, so there is no fallback, and the remaining time is 4600 − 2000 = 2600. That is the same figure the existing comment gives.

Now take a year wrap in a 365-day year. The chest starts at 31,500,000 s in late December and is checked 100 s into January. The current-year value is 100, which is below the start, so the helper is called one year back and gives 31,536,100. The remaining time is 31,503,600 − 31,536,100 = −32,500, so `Update` marks the chest ready. The old code reaches the same value through the same comparison and the same fallback. The only difference is that the instant is now read once instead of three times. The existing comments in that method still describe it correctly, so they stay.

While in `StartOpening`, I'll drop the second `SaveOpeningChestID()` call. The method already saves the ID right after assigning `openingChestID`. Nothing between the two calls changes that field, since it only sets the stage, saves chests and stamps the start time. Writing the same PlayerPrefs value twice achieves nothing. The comment about seconds since January 1 stays next to the assignment, because it is still true.

The fourth duplicate is in `ShowSpeedUpPanel`. Both callbacks passed to `SharingUI.Instance.Show` have identical bodies: each subtracts half of `remainingTimeToOpen` from `startOpeningTime` and saves. I'll move that body into one private method and have both lambdas call it, keeping their single parameter so the call into `SharingUI` keeps the same shape. The explanatory comment, which says 2600 s left at 2000 s moves the start to −300 and leaves 1300 s, moves with the body. It stays accurate there. The dialog's title and button texts are untouched.

There are things I'm deliberately leaving alone. Public names stay, including the misspelled `CalculateTimeRamaining`, `canOpen`, `openingChestID`, the static `remainingTimeToOpen` that the timer display reads, and `chestStages`. Tests index `chestStages` directly, and the menu setup assigns `chests`, `chestsImages`, `chestTimers` and the sprites from outside. None of these fields change type or meaning.

The other two PlayerPrefs keys, for the opening ID and the start time, are each used once in a save and once in a load right next to each other. Folding them gives no real gain, so they stay as literal keys.

Tests can pin down the refactor. Add a chest, save, reload, and check that `chestStages` round-trips through the unchanged keys. For each of the four stages, check the active flag of the chest object, the sprite, and the timer's active flag after `UpdateChestImages` runs, for example through `AddRewardChest` or `TryOpenChest`. Check that after `StartOpening`, `remainingTimeToOpen` is close to `timeToOpenChest` on the next `UpdateTimeRemaining`. Check that invoking either speed-up callback halves the remaining time on the following frame. A year-wrap case needs a saved `startOpeningTime` larger than the current seconds-since-January-1, and the expected result is a negative or small remaining time, as computed above.

@@ -90,11 +90,16 @@
         openingChestID = PlayerPrefs.GetInt(GameInfo.path + "OpeningChestID", -1);
     }
 
+    private static string ChestStageKey(int chestID)
+    {
+        return string.Format(GameInfo.path + "chestStage{0}", chestID);
+    }
+
     public void SaveChests()
     {
         for(int i = 0; i < chests.Length; i++)
         {
-            PlayerPrefs.SetInt(string.Format(GameInfo.path + "chestStage{0}", i), (int)chestStages[i]);
+            PlayerPrefs.SetInt(ChestStageKey(i), (int)chestStages[i]);
         }
     }
 
@@ -102,7 +107,7 @@
     {
         for(int i = 0;i < chests.Length; i++)
         {
-            chestStages[i] = (ChestStage)PlayerPrefs.GetInt(string.Format(GameInfo.path +"chestStage{0}", i), 0);
+            chestStages[i] = (ChestStage)PlayerPrefs.GetInt(ChestStageKey(i), 0);
             // A chest saved mid-opening keeps the lock, so no second chest can start.
             if (chestStages[i] == ChestStage.opening) canOpen = false;
         }
@@ -128,29 +133,12 @@
     {
         for(int i = 0; i < chestStages.Length; i++)
         {
-            switch (chestStages[i])
-            {
-                case ChestStage.noChest:
-                    chests[i].SetActive(false);
-                    chestsImages[i].sprite = chestClosedSprite;
-                    chestTimers[i].SetActive(false);
-                    break;
-                case ChestStage.chestPlaced:
-                    chests[i].SetActive(true);
-                    chestsImages[i].sprite = chestClosedSprite;
-                    chestTimers[i].SetActive(false);
-                    break;
-                case ChestStage.opening:
-                    chests[i].SetActive(true);
-                    chestsImages[i].sprite = chestClosedSprite;                    
-                    chestTimers[i].SetActive(true);
-                    break;
-                case ChestStage.ready:
-                    chests[i].SetActive(true);
-                    chestsImages[i].sprite = chestOpenedSprite;
-                    chestTimers[i].SetActive(false);
-                    break;
-            }            
+            ChestStage stage = chestStages[i];
+            // Every slot but an empty one shows a chest; only a ready chest shows it opened, and
+            // only an opening chest shows its timer.
+            chests[i].SetActive(stage != ChestStage.noChest);
+            chestsImages[i].sprite = stage == ChestStage.ready ? chestOpenedSprite : chestClosedSprite;
+            chestTimers[i].SetActive(stage == ChestStage.opening);
         }
     }
 
@@ -189,15 +177,9 @@
         chestStages[chestID] = ChestStage.opening;
         SaveChests();
 
-        int yearNow = System.DateTime.Now.Year;
-
-        System.DateTime theFirst = new System.DateTime(yearNow, 1, 1);
-
         // Seconds since January 1 of the current year, stored as a float.
-        startOpeningTime = (float)(System.DateTime.Now - theFirst).TotalSeconds;
+        startOpeningTime = SecondsSinceFirstOfYear(System.DateTime.Now, 0);
         SaveStartOpeningTime();
-
-        SaveOpeningChestID();
 
         CalculateTimeRamaining();
     }
@@ -219,30 +201,34 @@
         startOpeningTime = PlayerPrefs.GetFloat(GameInfo.path + "startOpeningTime", 0);
     }
 
+    private static float SecondsSinceFirstOfYear(System.DateTime now, int yearsBack)
+    {
+        System.DateTime theFirst = new System.DateTime(now.Year, 1, 1).AddYears(-yearsBack);
+        return (float)(now - theFirst).TotalSeconds;
+    }
+
     public void UpdateTimeRemaining()
     {
-        int yearNow = System.DateTime.Now.Year;
-
-        System.DateTime theFirst = new System.DateTime(yearNow, 1, 1);
+        System.DateTime now = System.DateTime.Now;
+
+        float secondsNow = SecondsSinceFirstOfYear(now, 0);
         // A start later in the year than now was saved last year: count from last year's first day.
-        if ((float)(System.DateTime.Now - theFirst).TotalSeconds < startOpeningTime) theFirst = theFirst.AddYears(-1);
+        if (secondsNow < startOpeningTime) secondsNow = SecondsSinceFirstOfYear(now, 1);
         // Example: a chest started at 1000 s with timeToOpenChest 3600. At 2000 s, 4600 - 2000 =
         // 2600 s remain.
-        remainingTimeToOpen = (startOpeningTime + GameInfo.timeToOpenChest) - (float)(System.DateTime.Now - theFirst).TotalSeconds;        
+        remainingTimeToOpen = (startOpeningTime + GameInfo.timeToOpenChest) - secondsNow;
     }
 
     public void ShowSpeedUpPanel()
     {
-        SharingUI.Instance.Show("Open faster?", "-50%", "-50%", result =>
-        {
-            // Both callbacks move the start time back by half the remaining time. With 2600 s left
-            // at 2000 s, the start becomes -300, so on the next frame 3300 - 2000 = 1300 s remain.
-            startOpeningTime -= (remainingTimeToOpen / 2);
-            SaveStartOpeningTime();
-        } ,success => 
-        {
-            startOpeningTime -= (remainingTimeToOpen / 2);
-            SaveStartOpeningTime();
-        }     );
+        SharingUI.Instance.Show("Open faster?", "-50%", "-50%", result => SpeedUpOpening(), success => SpeedUpOpening());
+    }
+
+    private void SpeedUpOpening()
+    {
+        // Both callbacks move the start time back by half the remaining time. With 2600 s left
+        // at 2000 s, the start becomes -300, so on the next frame 3300 - 2000 = 1300 s remain.
+        startOpeningTime -= (remainingTimeToOpen / 2);
+        SaveStartOpeningTime();
     }
 }
